Theme authors cannot tell from a style selector whether a backstage tab has an icon; only the variant size is exposed as a pseudo-class. Tabs should carry a `:has-icon` pseudo-class while an icon is resolved, so themes can drop the empty icon space from text-only tabs.

The tab declares three pseudo-classes, `:variant-small`, `:variant-medium` and `:variant-large`, and its static constructor reacts to changes of `VariantSizeProperty`. The same constructor turns on `CanResolveIconsProperty` for this type, so the tab takes part in icon resolution, but nothing here responds when `IconResolvedProperty` changes. Whether a tab ends up with an icon is therefore known to the control but not offered as a styling state, and a theme has to fall back on a binding with a null converter for something the selector syntax handles well.

I key the state on `IconResolvedProperty` rather than on the small and large icon properties. The resolved value is what a template most likely presents, and testing the two sources separately would repeat the resolution rules and could disagree with them. A class handler next to the variant size one follows the pattern already used here, and a public boolean property would add API surface for something only styles need.

Take a tab whose resolved icon goes from null to an image. Under the present lines its pseudo-classes do not reflect that at all; with the handler in place, `:has-icon` switches on. Going from the image back to null switches it off again, and swapping one image for another leaves it on, because the test is only whether the value is null. A tab that never gets an icon never raises the change, so it simply lacks the class. That is right as long as the property's default is null, which it probably is but should be checked.

The new name also belongs in the `PseudoClasses` attribute, since that is how the control advertises its states to tooling and theme authors, and a short remark on the class explains it. The three variant names stay as they are, so selectors that use them still match. Existing tests look up backstage tabs by name, click them and check the selected item, and none of that depends on the icon state. A new test should set the resolved icon, assert that the class appears, clear the icon and assert that it goes away.

@@ -11,7 +11,11 @@
 /// <summary>
 /// Represents a tab item that is hosted in a <see cref="RibbonBackstage"/> control.
 /// </summary>
-[PseudoClasses(":variant-small", ":variant-medium", ":variant-large")]
+/// <remarks>
+/// The <c>:has-icon</c> pseudo-class is active while <see cref="IconResolved"/> is not <c>null</c>, which allows
+/// themes to only reserve space for an icon on the tabs that have one.
+/// </remarks>
+[PseudoClasses(":has-icon", ":variant-small", ":variant-medium", ":variant-large")]
 public partial class RibbonBackstageTabItem : TabItem, ISupportsCoerceKeyTipText,  ISupportsCoerceLabel
 {
 	/// <summary>
@@ -86,9 +90,19 @@
 		BarControlService.CanResolveIconsProperty.OverrideDefaultValue<RibbonBackstageTabItem>(true);
 		VariantSizeProperty.OverrideDefaultValue<RibbonBackstageTabItem>(VariantSize.Medium);
 		VariantSizeProperty.Changed.AddClassHandler<RibbonBackstageTabItem>((x, e) => x.OnVariantSizeChanged());
+		IconResolvedProperty.Changed.AddClassHandler<RibbonBackstageTabItem>((x, e) => x.UpdateHasIconPseudoClass());
 
 		ScreenTipService.ConfigureScreenTipProperties<RibbonBackstageTabItem>();
 		KeyTipService.KeyTipInvokedEvent.AddClassHandler<RibbonBackstageTabItem>((sender, e) => (sender as RibbonBackstageTabItem)?.OnKeyTipInvoked(e), RoutingStrategies.Direct | RoutingStrategies.Bubble);
 		KeyTipService.KeyTipOpeningEvent.AddClassHandler<RibbonBackstageTabItem>((sender, e) => (sender as RibbonBackstageTabItem)?.OnKeyTipOpening(e), RoutingStrategies.Direct | RoutingStrategies.Bubble);
 	}
+
+	/// <summary>
+	/// Updates the <c>:has-icon</c> pseudo-class based on whether an icon is currently resolved.
+	/// </summary>
+	private void UpdateHasIconPseudoClass()
+	{
+		var hasIcon = GetValue(IconResolvedProperty) is not null;
+		PseudoClasses.Set(":has-icon", hasIcon);
+	}
 }
